The profile search test claims that a student is shown with the class of the given year, yet it only ever stores classes for one year. A search that ignored the year altogether would still pass. The test should prove that a search for either of two years gives that year's class, and none where the student has no class in it, so mixed-up years are caught.

The search test stores one class for "2024 - 2025", puts StREF00001 in it and leaves StREF00002 without an allocation. It then searches for that same year and expects "Class A" for the first student and nothing for the second. The comment above the search speaks of the class in the given year, but with a single year in the data the year argument has nothing to choose between. A lookup by student ref alone would give exactly the same two answers, so the claim in the comment is not really tested.

What the test needs is data that disagrees between years, in both directions. I give StREF00001 a class in each year, StREF00002 a class only in "2025 - 2026", and a third student, StREF00003, a class only in "2024 - 2025". The existing check that StREF00002 has no class then becomes much sharper without its text changing. Today a search that ignores the year finds no allocation for that student and passes; with the new data it would find "Class B" and fail. StREF00003 covers the opposite slip, where a class from an earlier year is carried into a later search.

The same three students are then searched for "2025 - 2026". The first should give "Class B" where the earlier search gives "Class A", the second should also give "Class B", and the third should give a null or empty class where the earlier search gives "Class C". I keep the null-or-empty form for the missing class, because the present comment allows either and I have no reason to narrow it. Looking each profile up with Single also means that a student with allocations in two years must not appear twice in one result.

Setting this up by hand would mean keeping each class in a local and writing an allocation line per student, with the year repeated in both. A mismatch between those two years would quietly spoil the very thing under test. So I let NewClass accept student refs after the name and allocate them with the year the class itself gets. Making them a trailing params array keeps two-argument calls compiling, and with no refs the loop does nothing, so such calls store just the class as they do now. The summary on the helper has to mention the students, since it now stores more than the class when refs are passed.

I considered a separate test for the second year, but it would repeat the same profiles and most of the same allocations, and the two searches are most telling when they read one set of data. The examiner part that follows in the same test stores its own profile and should probably be unaffected by extra students and classes, though that is worth confirming when the suite runs. No existing check is dropped or loosened.

@@ -31,13 +31,17 @@
     {
         /// <summary>
         /// Stores the class at once, so the next NewClassRef call sees it and gives a different
-        /// ref.
+        /// ref. The students given are allocated to the class for the same year.
         /// </summary>
-        static AllocatedClass NewClass(string year, string name)
+        static AllocatedClass NewClass(string year, string name, params string[] studentRefs)
         {
             var classes = DatabaseFactory.Model<AllocateClasses>();
             var item = new AllocatedClass { ClassRef = classes.NewClassRef(), Name = name, AcademicYear = year, CourseTitle = "Hifz" };
             classes.SetItem(item);
+            foreach (var studentRef in studentRefs)
+            {
+                DatabaseFactory.Model<AllocatePersonClasses>().SetItem(new AllocatedStudent(item.ClassRef, studentRef, year));
+            }
             return item;
         }
 
@@ -135,17 +139,29 @@
         public void TheSearchListsProfilesWithTheirClassOfTheYear()
         {
             School.Open(School.Local);
-            var item = NewClass("2024 - 2025", "Class A");
             var students = DatabaseFactory.Model<StudentProfiles>();
             students.SetItem(new StudentProfile { StudentRef = "StREF00001", Firstname = "Amina" });
             students.SetItem(new StudentProfile { StudentRef = "StREF00002", Firstname = "Bilal" });
-            DatabaseFactory.Model<AllocatePersonClasses>().SetItem(new AllocatedStudent(item.ClassRef, "StREF00001", "2024 - 2025"));
+            students.SetItem(new StudentProfile { StudentRef = "StREF00003", Firstname = "Carim" });
+            // The first student has a class in both years, the second only in the later year and
+            // the third only in the earlier one.
+            NewClass("2024 - 2025", "Class A", "StREF00001");
+            NewClass("2024 - 2025", "Class C", "StREF00003");
+            NewClass("2025 - 2026", "Class B", "StREF00001", "StREF00002");
 
             // Each profile carries the name of its class in the given year. A student with no
             // allocation that year gets a null or empty Class.
             var found = new ProfileItems<StudentProfile>(new StudentProfile(), "2024 - 2025");
             Assert.Equal("Class A", found.Single(x => x.ProfileRef == "StREF00001").Class);
             Assert.True(string.IsNullOrEmpty(found.Single(x => x.ProfileRef == "StREF00002").Class));
+            Assert.Equal("Class C", found.Single(x => x.ProfileRef == "StREF00003").Class);
+
+            // The same students searched for the later year show that year's classes, and the
+            // class of the earlier year is not carried over.
+            var later = new ProfileItems<StudentProfile>(new StudentProfile(), "2025 - 2026");
+            Assert.Equal("Class B", later.Single(x => x.ProfileRef == "StREF00001").Class);
+            Assert.Equal("Class B", later.Single(x => x.ProfileRef == "StREF00002").Class);
+            Assert.True(string.IsNullOrEmpty(later.Single(x => x.ProfileRef == "StREF00003").Class));
 
             // The exam setup stores the examiner's ref the search gives; removing them is then refused.
             var examiner = new ExaminerProfile { TeacherRef = "TeREF00001", Firstname = "Yusuf" };
